When the per-file IO view is given a different server or database without first being unbound, its charts and "Path:" header stay on the file selected under the previous one. A user can then read one server's stalls as another's. After a switch, the view should start on the first file of the newly bound server or database. If that has no files, the charts should be empty on a 0 to 5 vertical scale and the header should show its initial text. A file the user picks must still stay selected across ordinary refreshes.

The view remembers one file in _currentlySelectedFile, and its own comment says that this value survives a DataContext change. BindControls picks a first row only while SeriesFileReads.ItemsSource is null. Once any file has been charted, that series has a source, so the pick never happens again unless something clears the series. A change of DataContext alone does not do so: UserControl_DataContextChanged refreshes the new view model and leaves both the selection and the charts alone.

The cause is that the condition asks the wrong question. Whether the reads series has a source tells me that some file has been drawn at some time, not that the drawn file belongs to what is bound now. The two answers agree on the very first bind and after a full unbind, which is why the condition looks right, and they part when one context directly replaces another.

Take a view bound to server A with D:\data\sales.mdf selected, then given server B, whose first file is E:\data\stock.mdf. Under the present lines the series still has a source, so the block is skipped, the field still holds A's file and the header still reads "Path: D:\data\sales.mdf". With the new lines the context change sets the field to null, the next BindControls sees that, takes E:\data\stock.mdf and writes "Path: E:\data\stock.mdf".

The second example is a server B with an empty file collection. Today the outcome is the same stale file, and it remains even if files turn up later, because the series never becomes null by itself. With the change, the null field leads to a clearing step, the inner count check fails, and the view stays empty with its initial header. When a later BindControls finds files, the field is still null, so the first one is picked then.

I reset the field in the DataContextChanged handler because that is the one event that says exactly what I need. The alternative the code suggests is to test whether the selected File is still in the grid's collection. That depends on whether a view-model refresh keeps the same File objects, which I would have to check; if it builds new ones, every refresh would throw the user's choice away. Comparing PhysicalName instead is no better, since two servers can easily hold a system database at the same path and the old object would pass as the new one.

The reset goes ahead of the type checks in the handler, so it also applies when the new value is null or some other type. Unbinding sets the DataContext to null, so that route ends with an empty selection too, and the next bind starts on the first row as it does now. A refresh of the same view model does not change the DataContext, so a file chosen by the user is kept across it.

Dropping the selection is not enough on its own. Any chart source that nobody reassigns would stay on screen, so I want a small private method that empties the four series, the two X axes and the two tick sources. I call it whenever the selection is null, before trying to pick a row, rather than only when there are no files. That also covers a first file that has no samples yet: tick sources are probably rebuilt only when there are reads, and otherwise the previous server's timestamps would linger under an empty chart. Clearing and refilling happen in the same dispatcher action, so the user should not see a blank frame between them.

Two details of the empty state need a decision. A vertical scale left over from a busy server would be misleading, so both Y axes go to 0 to 5, which should match the smallest ceiling that a quiet file gets. For the header I do not want to invent a text, so the constructor stores whatever GraphSectionHeaderText holds after initialisation and the clearing method puts it back. A view that has never had files therefore keeps its header, though its empty charts now also take the 0 to 5 scale.

Nothing changes for callers. The main window awaits BindControls and subscribes HandleSqlServerRefresh to DataRefreshed, and both keep their signatures. The handler still does not rebind the charts; it only marks the selection as open, and BindControls acts on that. The comments on the field, on the pick and on the handler describe the old rule, so they have to be rewritten with it.

A test should bind one context, select a file that is not the first, refresh, and check that the header stays on it. It should then swap in a second context directly, call BindControls, and expect that context's first path. A third context without files should give null series, X axis and tick sources, a maximum of 5 on both Y axes and the initial header. Two contexts that share an identical physical path are worth a case as well, checking that the charted lists come from the second one.

@@ -40,11 +40,17 @@
         /// </summary>
         public int RefreshIntervalSecs;
         /// <summary>
-        /// Per instance, so each view keeps its own selected file, and it survives a
-        /// DataContext change. BindControls picks the first row only while the reads series is
-        /// still unbound.
+        /// Per instance, so each view keeps its own selected file. It is kept across refreshes of
+        /// one DataContext and goes back to null when the DataContext changes, because the file
+        /// belongs to the old server or database. BindControls picks the first row while it is
+        /// null.
         /// </summary>
         private File _currentlySelectedFile;
+
+        /// <summary>
+        /// The header text as it stands after InitializeComponent, shown while no file is selected.
+        /// </summary>
+        private readonly string _initialGraphHeaderText;
 
         private readonly BackgroundWorker _bw_files = new BackgroundWorker();
 
@@ -62,6 +68,8 @@
             RadioButtonGrid.IsChecked = true;
 
             GroupByDriveButtonText.Text = "Group by drive";
+            _initialGraphHeaderText = GraphSectionHeaderText.Text;
+
             // Each outline comes from its series' own fill brush, passed to UIHelper.SetBrightness
             // with factor 0.4, so outline and fill always stay paired in colour.
             const double darker = 0.4;
@@ -115,10 +123,14 @@
                     RadioButtonChart.GroupName = "FilesRadioGroup";
                 }
 
-                // The first row is chosen only while the reads series has no source, so after the
-                // first bind a user's selection is kept across refreshes.
-                if (SeriesFileReads.ItemsSource == null && DataGridFiles.ItemsSource != null)
-                {
+                // The first row is chosen only while no file of the current DataContext is
+                // selected, so a user's selection is kept across refreshes. The charts are emptied
+                // first, so nothing of a previous context stays when there is no file to show or
+                // the first file has no samples yet.
+                if (_currentlySelectedFile == null)
+                {
+                    ClearFileGraphs();
+
                     var filesCollection = (IEnumerable<object>)DataGridFiles.ItemsSource;
                     if (filesCollection != null && filesCollection.Count() > 0)
                     {
@@ -211,6 +223,31 @@
         }
 
         /// <summary>
+        /// Puts both charts and their header into the state for "no file selected". The series are
+        /// cleared before the axes they are drawn against.
+        /// </summary>
+        private void ClearFileGraphs()
+        {
+            SeriesFileReads.ItemsSource = null;
+            SeriesFileWrites.ItemsSource = null;
+            SeriesReadStalls.ItemsSource = null;
+            SeriesWriteStalls.ItemsSource = null;
+
+            XmXAxisFileIo.ItemsSource = null;
+            XmXAxisFileStalls.ItemsSource = null;
+            XmXAxisFileIoTicks.ItemsSource = null;
+            XmXAxisFileStallsTicks.ItemsSource = null;
+
+            // The same 0 to 5 scale that BindControls gives a file without any notable IO.
+            XmYAxisFileIo.MaximumValue = 5;
+            XmYAxisFileIo.MinimumValue = 0;
+            XmYAxisFileStalls.MaximumValue = 5;
+            XmYAxisFileStalls.MinimumValue = 0;
+
+            GraphSectionHeaderText.Text = _initialGraphHeaderText;
+        }
+
+        /// <summary>
         /// The warning is hidden only when the server behind the current context reports
         /// HasViewAnyDefinition. It is shown for any other context, including null. Hidden keeps
         /// the text's layout space reserved.
@@ -522,11 +559,14 @@
         }
 
         /// <summary>
-        /// Refreshes the newly bound view model of either type. Charts are not rebound here; that
-        /// happens through BindControls.
+        /// Drops the selected file, which belongs to the old context, and refreshes the newly bound
+        /// view model of either type. Charts are not rebound here; that happens through
+        /// BindControls, which then starts on the first file of the new context.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            _currentlySelectedFile = null;
+
             if (e.NewValue is SqlServerIOVM)
             {
                 var vm = (SqlServerIOVM)e.NewValue;
